The dialog tests mostly check the happy path and leave the matching negative or edit path open. The TK01 list is only checked for a period that has data, never for one that must stay empty. A saved department is only looked for under its own branch, never shown to be absent from another. The branch dialog is only tested for a new branch, not for editing a stored one. The increase-salary list only checks its first row. The Roles test never checks that its rights column really is a check box column, as its name claims. These cases should be covered so that wrong filters, duplicate inserts or wrong column types fail.

The first TK01 test seeds a header and a detail line for period 1 of June 2021. It types period, month and year into the three tool strip boxes, runs btnHienThi_Click and asserts that the grid lists exactly the book number 0121000101. That shows the query finds the line. It does not show that the query filters on the period or the month. A Hiển thị that ignored txtKy would still pass, as long as the database held nothing else. The natural counterpart is a line seeded in another period that must turn up only when that period is asked for.

Writing that second case by copying the seeding and the box-filling would double a long block. I therefore move the seeding into a small helper that inserts the header for June 2021 with a given period and hangs one detail line with a given book number on it. I move the box-filling into a second helper that sets txtKy, txtThang and txtNam in the same order the test uses today, clicks Hiển thị and returns the grid's Detail_InsBookNo values as an array. The first test keeps its width check on txtThang, which still runs before anything is typed. It then compares the helper's result against the same single-element array, so its check stays exactly as strict.

The new TK01 case seeds employee TK-02 with book 0121000102 and puts its line in period 2, not period 1. This matters if the server keeps data between tests. The first test demands that period 1 of June 2021 lists only 0121000101, so a second period-1 line would break it. With the line in period 2, asking for period "2", month "6", year "2021" must contain 0121000102. Asking for period "1" with the same month and year must not contain it, and neither must period "2" with month "7". Today none of these requests is made at all. I use Contains and DoesNotContain rather than exact equality here, because other runs may leave lines in those periods. The question is only whether this line follows its own period and month. The form is closed through btnExit as in the first test, and it must end disposed.

The department test saves PB-2 under a fresh branch and asserts the code appears in Department_GetWithBranch(branch, 0). A dialog that ignored the branch passed to its constructor, and saved under some default branch, could still pass if the listing for that branch were broken in the same way. More simply, nothing proves the department is tied to the chosen branch. The new case inserts two branches, CN-PA and CN-PC, and opens frmDepartmentInfo with the first. It saves PB-3 and then asserts that PB-3 is listed under the first branch and absent under the second. The long expression that turns the data set into department codes now serves two tests, so it becomes a helper returning the codes for a branch id. The existing assertion switches to it unchanged in meaning.

The branch dialog test only opens frmBranchInfo with id 0, so only the insert path runs. The edit path is untested: loading a stored branch by id, then saving changed percentages back into that same record. The new case inserts CN-SUA through the proxy and opens the dialog with that id. It shows the form first, because the load may well happen in the Load handler rather than in the constructor. The existing new-branch test never needed that, since it reads nothing back. It then asserts that the Code box holds CN-SUA, which proves the record was loaded. It types 18 and 2 into the two percentage boxes, runs the base class's btnSave_Click and reads the branch back.

Reading the branch back is where the lookup helper pays off. The present test selects the single row whose Branch_Code is CN-BH. Single throws on zero or on two matches, and in the edit case that is exactly the check needed. If the edit path inserted a second CN-SUA instead of updating, Single would throw. So the helper that returns the single branch row for a code carries the no-duplicate check for free. The original test's comment moves onto the helper call, since the throwing behaviour is the same.

For example, under the present lines nothing ever calls frmBranchInfo with a non-zero id. With the new case, a stored branch with SocialInsurancePercent unset is opened and saved with "18". The row for CN-SUA must then read 18m through Convert.ToDecimal, and 2m for MedicalInsurancePercentLabour. Convert.ToDecimal is kept because the column type is not pinned down by the test.

The position-detail test ends by checking only Rows[0] of the increase-salary list for a DateTime due date, and its comment says so openly. The seeded employee need not be in the first row. Any row whose due date came back as text or DBNull, for instance one built from a differently typed query branch, would slip through. I widen the check to every row, using Assert.All over the grid's rows. I skip the placeholder new row, whose cells hold null if the grid allows adding rows. The earlier Contains on PD-NL already guarantees there is at least one real row, so the All check cannot pass vacuously. The comment is rewritten to say every row is checked.

The Roles test is named for showing the rights as check boxes. Yet it only asserts that ViewRight is hidden and that ViewRight_ is headed Xem. A plain text column with that header would pass. I add that ViewRight_ is visible, which the existing comment already claims. I also add that it is a DataGridViewCheckBoxColumn, checked with IsAssignableFrom so that a derived check box column type still counts. After Close, the form, which was opened with Show, must be disposed, the same expectation the TK01 test already has for its exit button.

I considered a broader helper for setting text boxes by name, since many tests repeat CatalogueTests.Field<TextBox>(form, name).Text. It would touch every test without adding a single check, so I leave those lines alone. The helpers I add exist only where a second test now needs the same lookup or seeding.

Codes are chosen so that they cannot collide with existing seeds: TK-02 with 0121000102, PB-3, CN-PA, CN-PC and CN-SUA. The new branches give themselves names in the style of the existing ones. No test depends on a clean database beyond what the existing tests already assume.

The helpers use only calls the file already makes: Service.Header, Service.Detail, Service.Department, Service.Branch, CatalogueTests.Field and the private Click. LINQ's ToArray is added on the already imported System.Linq. Assert.All, Assert.DoesNotContain and Assert.IsAssignableFrom come from xunit, which the file already uses, so no import changes. No existing assertion is loosened. The first TK01 assertion still demands exactly one book number, and the department and branch assertions compare the same values through the helpers.

@@ -47,6 +47,47 @@
                 return wcf.Employee_Insert(new EmployeeInfo { BranchID = 1, Code = code, LastName = "Trần", FirstName = code, Sex = true, DateOfBirth = new DateTime(1990, 1, 2), StartDate = DateTime.Today, SIBookNo = bookNo });
         }
 
+        /// <summary>
+        /// Inserts a TK01 header for the given period of June 2021 and one detail line under it
+        /// with the given book number; the header's ID becomes the detail's DocumentID.
+        /// </summary>
+        static void NewDeclarationLine(string bookNo, int period)
+        {
+            int header = Service.Header().Header_Insert(new HeaderInfo { BranhCode = "TK01", Date = new DateTime(2021, 6, 1), Month = 6, Year = 2021, Period = period, Type = "HS" });
+            Service.Detail().Detail_Insert(new DetailInfo { DocumentID = header, InsBookNo = bookNo, InsTypeCode = "TM", FromDate = new DateTime(2021, 6, 1), ToDate = new DateTime(2021, 6, 1), NewBasicFactor = 2.34m, SocialRate = 8 });
+        }
+
+        /// <summary>
+        /// Enters the period, month and year into the form's boxes, runs Hiển thị and returns the
+        /// book numbers that the grid then lists, in grid order.
+        /// </summary>
+        static string[] ShowPeriod(frmToKhaiA01TSOnline form, string ky, string thang, string nam)
+        {
+            CatalogueTests.Field<ToolStripTextBox>(form, "txtKy").Text = ky;
+            CatalogueTests.Field<ToolStripTextBox>(form, "txtThang").Text = thang;
+            CatalogueTests.Field<ToolStripTextBox>(form, "txtNam").Text = nam;
+            Click(form, typeof(frmToKhaiA01TSOnline), "btnHienThi_Click");
+            DataGridView grid = CatalogueTests.Field<DataGridView>(form, "dgvList");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Detail_InsBookNo"].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the department codes that Department_GetWithBranch(branch, 0) lists.
+        /// </summary>
+        static string[] DepartmentCodes(int branch)
+        {
+            return Service.Department().Department_GetWithBranch(branch, 0).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Department_Code"])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored branch row with the given code; Single throws unless exactly one
+        /// branch has that code, so a duplicate insert fails here too.
+        /// </summary>
+        static DataRow BranchRow(string code)
+        {
+            return Service.Branch().Branch_GetAll().Tables[0].Rows.Cast<DataRow>().Single(r => Convert.ToString(r["Branch_Code"]) == code);
+        }
+
         [Fact]
         public void ToKhaiA01TSOnline_ShowsThePeriodsNewLinesAndCloses()
         {
@@ -55,24 +96,39 @@
                 // The employee's book number 0121000101 is what links it to the detail line seeded
                 // below.
                 NewEmployee("TK-01", "0121000101");
-                // The header's ID becomes the detail's DocumentID, for period 1 of June 2021.
-                int header = Service.Header().Header_Insert(new HeaderInfo { BranhCode = "TK01", Date = new DateTime(2021, 6, 1), Month = 6, Year = 2021, Period = 1, Type = "HS" });
-                Service.Detail().Detail_Insert(new DetailInfo { DocumentID = header, InsBookNo = "0121000101", InsTypeCode = "TM", FromDate = new DateTime(2021, 6, 1), ToDate = new DateTime(2021, 6, 1), NewBasicFactor = 2.34m, SocialRate = 8 });
+                // The detail line with that book number is seeded for period 1 of June 2021.
+                NewDeclarationLine("0121000101", 1);
                 frmToKhaiA01TSOnline form = new frmToKhaiA01TSOnline();
                 form.Show();
                 ToolStripTextBox txtThang = CatalogueTests.Field<ToolStripTextBox>(form, "txtThang");
                 // The month box must have a nonzero width once the form is shown.
                 Assert.True(txtThang.Width > 0);
-                CatalogueTests.Field<ToolStripTextBox>(form, "txtKy").Text = "1";
-                txtThang.Text = "6";
-                CatalogueTests.Field<ToolStripTextBox>(form, "txtNam").Text = "2021";
                 // After period 1, month 6 and year 2021 are entered, Hiển thị must list only the
                 // seeded detail line.
-                Click(form, typeof(frmToKhaiA01TSOnline), "btnHienThi_Click");
-                DataGridView grid = CatalogueTests.Field<DataGridView>(form, "dgvList");
-                Assert.Equal(new[] { "0121000101" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Detail_InsBookNo"].Value)));
+                Assert.Equal(new[] { "0121000101" }, ShowPeriod(form, "1", "6", "2021"));
                 // Clicking Thoát must close the form, and closing a form opened with Show disposes
                 // it.
+                CatalogueTests.Field<ToolStripButton>(form, "btnExit").PerformClick();
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void ToKhaiA01TSOnline_ListsALineOnlyUnderItsOwnPeriodAndMonth()
+        {
+            SignedIn.Run(() =>
+            {
+                // The line sits in period 2 of June 2021, so period 1 of that month keeps only the
+                // line the test above expects.
+                NewEmployee("TK-02", "0121000102");
+                NewDeclarationLine("0121000102", 2);
+                frmToKhaiA01TSOnline form = new frmToKhaiA01TSOnline();
+                form.Show();
+                Assert.Contains("0121000102", ShowPeriod(form, "2", "6", "2021"));
+                // Another period of the same month, or the same period of another month, must not
+                // list it.
+                Assert.DoesNotContain("0121000102", ShowPeriod(form, "1", "6", "2021"));
+                Assert.DoesNotContain("0121000102", ShowPeriod(form, "2", "7", "2021"));
                 CatalogueTests.Field<ToolStripButton>(form, "btnExit").PerformClick();
                 Assert.True(form.IsDisposed);
             });
@@ -176,7 +232,28 @@
                 CatalogueTests.Field<TextBox>(form, "txtDpName").Text = "Phòng hai";
                 Click(form, typeof(frmDepartmentInfo), "btnSave_Click");
                 // Department_GetWithBranch(branch, 0) must list the new department's code.
-                Assert.Contains("PB-2", Service.Department().Department_GetWithBranch(branch, 0).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Department_Code"])));
+                Assert.Contains("PB-2", DepartmentCodes(branch));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void DepartmentInfo_DoesNotListTheNewDepartmentUnderAnotherBranch()
+        {
+            SignedIn.Run(() =>
+            {
+                Service.LoadSystem();
+                // Two new branches; the dialog is given only the first.
+                int chosen = Service.Branch().Branch_Insert(new BranchInfo { Code = "CN-PA", Name = "Chi nhánh phòng ban A" });
+                int other = Service.Branch().Branch_Insert(new BranchInfo { Code = "CN-PC", Name = "Chi nhánh phòng ban C" });
+                frmDepartmentInfo form = new frmDepartmentInfo(chosen, 0, 0, UIParamater.Quyen_PhongBan);
+                form.Show();
+                CatalogueTests.Field<TextBox>(form, "txtDepartmentCode").Text = "PB-3";
+                CatalogueTests.Field<TextBox>(form, "txtDpName").Text = "Phòng ba";
+                Click(form, typeof(frmDepartmentInfo), "btnSave_Click");
+                // The department belongs to the chosen branch and to no other.
+                Assert.Contains("PB-3", DepartmentCodes(chosen));
+                Assert.DoesNotContain("PB-3", DepartmentCodes(other));
                 form.Dispose();
             });
         }
@@ -197,11 +274,34 @@
                 // The handler is looked up on frmInfoBase, the type passed here, rather than on
                 // frmBranchInfo.
                 Click(form, typeof(frmInfoBase), "btnSave_Click");
-                // Single throws unless exactly one branch has the code CN-BH.
-                DataRow row = Service.Branch().Branch_GetAll().Tables[0].Rows.Cast<DataRow>().Single(r => Convert.ToString(r["Branch_Code"]) == "CN-BH");
+                // BranchRow throws unless exactly one branch has the code CN-BH.
+                DataRow row = BranchRow("CN-BH");
                 // Convert.ToDecimal accepts whichever numeric type the column holds.
                 Assert.Equal(17.5m, Convert.ToDecimal(row["Branch_SocialInsurancePercent"]));
                 Assert.Equal(1.5m, Convert.ToDecimal(row["Branch_MedicalInsurancePercentLabour"]));
+            });
+        }
+
+        [Fact]
+        public void BranchInfo_EditsTheInsurancePercentagesOfAStoredBranch()
+        {
+            SignedIn.Run(() =>
+            {
+                // The branch is stored first, so the dialog opens it by its ID rather than as a new
+                // one; it is shown so that its Load runs.
+                int branch = Service.Branch().Branch_Insert(new BranchInfo { Code = "CN-SUA", Name = "Chi nhánh sửa" });
+                frmBranchInfo form = new frmBranchInfo(branch, UIParamater.Quyen_ChiNhanh);
+                form.Show();
+                // The Code box must show the stored branch's code.
+                Assert.Equal("CN-SUA", form.Controls.Find("Code", true)[0].Text);
+                form.Controls.Find("SocialInsurancePercent", true)[0].Text = "18";
+                form.Controls.Find("MedicalInsurancePercentLabour", true)[0].Text = "2";
+                Click(form, typeof(frmInfoBase), "btnSave_Click");
+                // Saving must update the stored branch, so BranchRow still finds exactly one CN-SUA.
+                DataRow row = BranchRow("CN-SUA");
+                Assert.Equal(18m, Convert.ToDecimal(row["Branch_SocialInsurancePercent"]));
+                Assert.Equal(2m, Convert.ToDecimal(row["Branch_MedicalInsurancePercentLabour"]));
+                form.Dispose();
             });
         }
 
@@ -224,9 +324,10 @@
                 frmIncreaseSalaryList list = new frmIncreaseSalaryList();
                 // The increase-salary list must then include the employee's code.
                 Assert.Contains("PD-NL", PersonnelTests.Codes(list));
-                // Only the first row is checked, and its due date must be a DateTime rather than
-                // text or DBNull.
-                Assert.IsType<DateTime>(CatalogueTests.Field<DataGridView>(list, "dgvList").Rows[0].Cells["Employee_DueDate"].Value);
+                // Every row's due date, the seeded employee's among them, must be a DateTime rather
+                // than text or DBNull; the grid's placeholder new row holds no data and is skipped.
+                DataGridView grid = CatalogueTests.Field<DataGridView>(list, "dgvList");
+                Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow), r => Assert.IsType<DateTime>(r.Cells["Employee_DueDate"].Value));
             });
         }
 
@@ -242,7 +343,12 @@
                 // Xem, is shown.
                 Assert.False(grid.Columns["ViewRight"].Visible);
                 Assert.Equal("Xem", grid.Columns["ViewRight_"].HeaderText);
+                Assert.True(grid.Columns["ViewRight_"].Visible);
+                // The shown column must hold check boxes, not text.
+                Assert.IsAssignableFrom<DataGridViewCheckBoxColumn>(grid.Columns["ViewRight_"]);
+                // Closing a form opened with Show disposes it.
                 form.Close();
+                Assert.True(form.IsDisposed);
             });
         }
     }
